The video test claims revivals work from either ad network, but only an AdMob video is ever checked to revive. The sound test mutes and unmutes without ever checking that sound comes back. Both gaps should be covered.

The first test switches to AdMob, dies on level 6, clicks WatchRevival, and checks that "AdMob: showing RewardBasedVideoAd" was printed, health is 80 and PanelRevival is closed. The loop that follows runs the Unity answers "skipped" and "failed" and expects the run to end. A finished Unity video is only used later, for btnFreeSpin. So the case the test name promises, a Unity revival, is never checked. A broken Unity success path in the revival handler would still pass.

I want to add a "finished" Unity revival right after the AdMob one, before the refusal loop. It uses the same command sequence as the loop. I first call g.Clear() so I can assert that no AdMob line was printed, which proves this revival came from the other network. Then I assert health is 80, PanelRevival is closed and end is false. The last check is the mirror of the loop's end check. Without a revival, end would be true straight away, as the "skipped" answer shows.

In the sound test, the muted PlayClick and PlayManHurt calls print nothing. The flag is then reset and the test moves on to music. Nothing shows that unmuting restores sound. I considered a single click, but a stronger check reuses the pool pattern from the top of the test: play twelve clicks and expect exactly nine "sound: click" lines. This also pins down that the muted calls did not take pool slots. Because g.Clear() ran just before muting and the muted calls printed nothing, g.Out holds only these clicks. Today the count is never taken. With the new check it must be 9. If muted calls held slots, it would come out lower.

After the burst I add "frames 30", as the existing code does, so the sounds finish before the level loads for the music checks. The music assertions and the end-game check stay unchanged.

@@ -22,6 +22,13 @@
         Assert.Contains("AdMob: showing RewardBasedVideoAd", g.Out);
         Assert.Equal(80, GamePlayControl.instance.health);
         Assert.False(GamePlayControl.instance.PanelRevival.activeSelf);
+        // A finished Unity Ads video revives just like the AdMob one, without touching AdMob.
+        g.Clear();
+        g.Do("ads finished", "load 6", "enter Body2 bound1", "frames 1", "click WatchRevival", "frames 5");
+        Assert.DoesNotContain("AdMob: showing RewardBasedVideoAd", g.Out);
+        Assert.Equal(80, GamePlayControl.instance.health);
+        Assert.False(GamePlayControl.instance.PanelRevival.activeSelf);
+        Assert.False(GamePlayControl.instance.end);
         // A skipped or failed video must not revive: the run ends at once, and the lose panel is
         // up 70 frames later.
         foreach (string answer in new[] { "skipped", "failed" })
@@ -89,6 +96,14 @@
         SoundManager.instance.PlayManHurt();
         Assert.Equal("", g.Out);
         SoundManager.instance.mute = false;
+        // Unmuting brings the sounds back, and the muted calls took no slot: nine of twelve clicks
+        // are heard again, then 30 frames let them finish before the music checks.
+        for (int n = 0; n < 12; n++)
+        {
+            SoundManager.instance.PlayClick();
+        }
+        Assert.Equal(9, Regex.Matches(g.Out, "sound: click").Count);
+        g.Do("frames 30");
         // Levels 37 and 70 each switch to their own music clip.
         foreach (var (level, clip) in new[] { (37, "clip4"), (70, "clip6") })
         {
